The mission-result banner cannot be hurried. A player who has already read it still has to sit through the timed waits, about 6.2 seconds in the longer success sequence, before the final result UI appears. Let a tap or click during the banner go straight to the result UI, for both success and failure. Leftover taps from the mission itself should not dismiss the banner before it has been seen, so skipping should start only shortly after the first banner appears. That delay should be adjustable in the Inspector, and skipping should be possible to switch off there. Without a tap, timing stays as it is.

All three sequences are plain coroutines built from WaitForSeconds, and nothing in them looks at input. Once one starts, the only way to the result UI is for its last wait to run out, after which it deactivates Inui/MissionResultInui and activates ResultUI. The comment on the first success variant puts its length at about 6.2 seconds, and the second is about 3.7. A player who replays missions sees this after every one, so the wait is worth making optional.

The switch itself is the same pair of statements at the end of each coroutine. A skip needs exactly that pair too, and a fourth copy would be one more place to forget when the screen changes. I therefore move the pair into one method, ShowResultUI, which all three sequences and the skip call. The order stays: the banner object goes off first, then the result UI comes on.

The main question is when a skip may happen. Accepting it from the moment the sequence starts is the obvious choice, but it is wrong for failure. That coroutine waits 2 seconds before it shows anything, so an early tap would take the player to the results without ever seeing the failure banner. A fixed delay from the start has the same flaw, because the success variants show Obj1 after 0.2 seconds and the failure path shows Obj3 only after 2. The sensible reference point is the first banner, not the start of the coroutine.

So each sequence calls AllowSkip right after the SetActive(true) that brings up its first banner: on Obj1 in the success variants, on Obj3 in the failure one. That method sets SkipReadyTime to the current time plus SkipDelay, which defaults to half a second. The margin absorbs the last taps of the mission, which can easily still be arriving as the banner comes up. Being a public field, it can be tuned in the Inspector alongside Obj1, Obj2 and Obj3.

SkipReadyTime starts at Mathf.Infinity, and ShowResultUI puts it back there. One value then answers both whether a skip is possible at all and whether it is too early, so I need no separate flag for a running sequence. Before the first banner, and after the switch, the comparison in Update always returns early. That matters at the end, since a second pass through ShowResultUI would look up Inui/MissionResultInui after it has been deactivated, and GameObject.Find does not return inactive objects.

For the skip itself I call StopAllCoroutines rather than stopping one by name. Stopping by name would require remembering which sequence was chosen, including the random pick between the two success variants. StopAllCoroutines affects only coroutines on this behaviour, and the coroutines that matter here are the result sequences. Without stopping them, a leftover one could carry on into its next reveal or its own switch if the component sits outside the object being deactivated.

The skip also hides Obj1 explicitly. In the success variants Obj1 is on screen when the skip becomes available, and the coroutine that would have hidden it later is now gone. It probably sits under the banner object and would disappear with it, but I would rather not depend on the hierarchy for that. In the failure path Obj1 is never switched on by the sequence, so turning it off does no harm.

For input I use mouse button 0, which Unity also raises for a touch by default, so one check covers desktop and device. I react to the release, not the press. The result UI opens in the same frame, and if that happened on the press, a button appearing under the finger might pick up the same press. With the release, the gesture is already over. The cost is that a finger held down from the mission and lifted after the delay counts as a skip, which is a milder surprise than pressing a result button by accident.

Take the first success variant with a tap released 1 second after the start. Today it has no effect and the result UI arrives at about 6.2 seconds. With the new behaviour Obj1 appears at about 0.2, skipping opens at about 0.7, and the release at 1 second switches at once. The same release in the failure sequence is ignored, because nothing has been shown yet; its Obj3 appears at about 2 seconds, so a release at 2.6 switches immediately instead of at about 3.5.

A skip during the first success banner means Obj3, with its star and the end sound, is not shown or played. I accept that, since the player asked to move on and these lines only present the outcome. It still has to be checked that the result UI conveys the mission outcome by itself. Both the waits and Time.time follow the time scale, so slowed time stretches the delay and the sequence alike.

Some scenes may want the full presentation every time, so TapToSkip, on by default, can turn the feature off. With it off, or with no tap, the waits are untouched and only the shared ending has moved. Two places in the game call SetMissionStats with a ref to MasterData.MissionStats, and neither needs to change. The opening comment says that the switch comes at the end of each coroutine, so it should also mention the early exit.

A play-mode test should pin four things. A release before the first banner, or within SkipDelay of it, changes nothing. A release after that deactivates the banner and activates the result UI once, and no later reveal or second switch follows. An untouched sequence still takes its full time, and with TapToSkip off a release is ignored throughout. The failure path deserves its own case, since its long lead-in is what rules out a simple delay from the start.

@@ -3,7 +3,8 @@
  * tk2d camera under Inui. By MasterData.MissionIndex it starts either one of two success
  * coroutines, picked at random, or the failure coroutine. Each coroutine reveals parts of Obj3
  * after timed waits. At the end it deactivates Inui/MissionResultInui and activates ResultUI,
- * which Start looked up.
+ * which Start looked up. If TapToSkip is set, a tap or click ends the sequence early and makes
+ * that switch at once, but only after the first banner has been up for SkipDelay seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,16 @@
 
 	public GameObject Obj3;
 	private GameObject ResultUI;
+
+	// Lets the player cut the sequence short with a tap or click.
+	public bool TapToSkip = true;
+
+	// Seconds the first banner stays up before a skip is accepted, so that the last taps of the
+	// mission itself do not dismiss it unseen.
+	public float SkipDelay = 0.5f;
+
+	// Time.time from which a skip is accepted. Infinity while there is nothing to skip.
+	private float SkipReadyTime = Mathf.Infinity;
 
 	void Start () 
 	{
@@ -60,9 +71,9 @@
 		Obj3.transform.Find("InGameMissionFallName").gameObject.SetActive(true);
 		Obj3.transform.Find("bg").gameObject.SetActive(true);
 		Obj3.SetActive(true);
+		AllowSkip();
 		yield return new WaitForSeconds(1.5f);
-		GameObject.Find("Inui/MissionResultInui").SetActive(false);
-		ResultUI.SetActive(true);
+		ShowResultUI();
 	}
 
 	/// <summary>
@@ -74,6 +85,7 @@
 	{
 		yield return new WaitForSeconds(0.2f);
 		Obj1.SetActive(true);
+		AllowSkip();
 		SoundManager.instace.InGameSound(CDefineManager.SD_inGameMission_Completion,true,false);
 		
 		yield return new WaitForSeconds(2f);
@@ -87,8 +99,7 @@
 		SoundManager.instace.InGameSound(CDefineManager.SD_inGameMission_End, true, false);
 		yield return new WaitForSeconds(2f);
 		
-		GameObject.Find("Inui/MissionResultInui").SetActive(false);
-		ResultUI.SetActive(true);
+		ShowResultUI();
 	}
 
 	
@@ -100,6 +111,7 @@
 	{
 		yield return new WaitForSeconds(0.2f);
 		Obj1.SetActive(true);
+		AllowSkip();
 		SoundManager.instace.InGameSound(CDefineManager.SD_inGameMission_Completion,true,false);
 		
 		yield return new WaitForSeconds(2f);
@@ -112,6 +124,43 @@
 		Obj3.SetActive(true);
 		SoundManager.instace.InGameSound(CDefineManager.SD_inGameMission_End, true, false);
 		yield return new WaitForSeconds(1.5f);
+		ShowResultUI();
+	}
+
+	/// <summary>
+	/// Each sequence calls this when its first banner appears. A skip is accepted SkipDelay
+	/// seconds later.
+	/// </summary>
+	void AllowSkip()
+	{
+		SkipReadyTime = Time.time + SkipDelay;
+	}
+
+	/// <summary>
+	/// Ends the running sequence on a tap or click. Unity reports a touch as mouse button 0 too.
+	/// </summary>
+	void Update()
+	{
+		if (!TapToSkip || Time.time < SkipReadyTime)
+			return;
+
+		// The release is used, not the press, so that the same tap cannot also press a button
+		// of the result UI that opens under it.
+		if (!Input.GetMouseButtonUp(0))
+			return;
+
+		StopAllCoroutines();
+		// The stopped sequence may not have reached the line that hides Obj1.
+		Obj1.SetActive(false);
+		ShowResultUI();
+	}
+
+	/// <summary>
+	/// Common end of all sequences, played out or skipped: swaps the banner for the result UI.
+	/// </summary>
+	void ShowResultUI()
+	{
+		SkipReadyTime = Mathf.Infinity;
 		GameObject.Find("Inui/MissionResultInui").SetActive(false);
 		ResultUI.SetActive(true);
 	}
